A player who is hit by an obstacle is shielded from it for 0.16 seconds. If the player leaves the trigger and drops back in during that time, the new entry is thrown away. When the shield ends nothing looks at the player again, so they can stand inside the hazard unharmed until they step out.

A hit collider that has left and come back, and is still inside when the shield ends, should take a normal hit at that moment. Leaving again before then should cost nothing, and the first hit, the shield length and disabled obstacles should behave as now.

The damage logic hangs entirely on OnTriggerEnter2D. A qualifying entry calls TakeDamage, puts the player's GameObject in _damaged and schedules a delayed call that takes it out after .16f seconds. While the player is in that list, the condition containing !_damaged.Contains(p.gameObject) fails, and the entry has no effect at all.

That would be harmless if the physics engine repeated the event, but an enter event comes once per entry. A player who bounces out and falls back in within the window uses up their only event while shielded. The delayed call then merely removes them from the list. From then on they overlap the hazard with nothing left to trigger a hit, and only leaving and entering once more brings the damage back.

Take Damage at 10, which RoomBehaviour assigns to the obstacle it configures. The player enters at 0 s, leaves at 0.06 s, returns at 0.10 s and stays. Today they lose 10 at 0 s and nothing more, however long they remain. With the change they lose 10 at 0 s and another 10 when the window closes at 0.16 s, and that second hit opens a fresh window of its own. If they instead leave again at 0.14 s, the total stays at 10 both today and afterwards.

The obvious alternative is OnTriggerStay2D, which would hit anyone inside as soon as the list lets them through. I don't want that, because it turns every obstacle into a continuous damage source: a player who never left after the first hit would lose health roughly every 0.16 s, where today they are hit once. The defect is narrower than that. An entry that really happened gets lost, so I only want to remember that entry and answer it late.

Remembering every refused entry would be too generous, though. A player carrying two box colliders probably raises two enter events almost together, and the second is rightly swallowed today. The same goes for one box meeting two trigger shapes on the same obstacle. Neither is a return. So I record the exit first: OnTriggerExit2D stores false for a collider that leaves while its player is in _damaged, and a later entry turns that to true only if the key exists. The delayed call consults only the collider whose hit opened the window, which means a return by a different box of the same player remains ignored, as it is now.

Old marks must not leak into a later window. An exit recorded for another box can outlive the window it belongs to, so I drop the collider's entry from _returned at the moment it is hit. Everything read when the window closes then dates from that window. A second exit simply writes false again, which covers the player who dips in and out.

The late hit should be the same hit, so I move the existing condition and body into HitPlayer and call it from both the trigger handler and the delayed call. That way the enabled flag, the collider null check and the Players layer are tested again at the time of the second hit, which matters if the obstacle is switched off in the meantime. An entry made while the component is disabled is not noted either, so it stays ignored. The enabled flag says nothing about an inactive GameObject, so the delayed call also asks for activeInHierarchy. The dictionary is created in Start beside _damaged, and the handlers tolerate events that arrive before then. The header comment has to describe the new rule too.

Tests should pin down four sequences: enter, leave, return and stay gives two hits; enter, leave, return, leave gives one; enter and stay gives one; and two boxes entering together give one. A disabled obstacle at the end of the window should give no second hit. The Damage field keeps its name and its default of 50, so code that sets or reads it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Damages a player that enters this object's trigger, pushes the player away and spawns a hit
  * effect. Start must run first, because it creates the hit list and loads the effect prefab.
- * OnTriggerEnter2D applies Damage through the player's Entity and records the player in _damaged.
- * Further trigger events from that player are ignored until a delayed call removes it 0.16 seconds
- * later.
+ * HitPlayer applies Damage through the player's Entity and records the player in _damaged.
+ * Further entries by that player deal no damage until a delayed call removes it 0.16 seconds
+ * later. If the collider that was hit has left and come back by then, and is still inside, the
+ * delayed call hits it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public int Damage = 50;
     private Collider2D _playerHit;
     private List<GameObject> _damaged;
+    // Colliders that left while their player was in _damaged. The value is true once they are back.
+    private Dictionary<Collider2D, bool> _returned;
     private Renderer _renderer;
     private BoxCollider2D _box;
     private Object _particleHit;
@@ -23,6 +26,7 @@
     void Start()
     {
         _damaged = new List<GameObject>();
+        _returned = new Dictionary<Collider2D, bool>();
         _renderer = this.gameObject.GetComponentInChildren<SpriteRenderer>();
         _box = this.gameObject.GetComponent<BoxCollider2D>();
         _particleHit = AssetManager.Instance.Load("Particles/GalakZ/EnemyBulletExp");
@@ -40,14 +44,43 @@
 		_playerHit = other as BoxCollider2D;
 		Collider2D p = _playerHit;
 
+        // Only a collider that left during the window counts as returned. A second box of the
+        // same player entering along with the first one does not.
+        if (enabled && p != null && _returned != null && _returned.ContainsKey(p))
+        {
+            _returned[p] = true;
+        }
+
+        HitPlayer(p);
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other != null && _damaged != null && _damaged.Contains(other.gameObject))
+        {
+            _returned[other] = false;
+        }
+    }
+
+    private void HitPlayer(Collider2D p)
+    {
         // The enabled check lets a disabled component ignore triggers. Unity still delivers
         // trigger events to disabled behaviours.
         if (enabled && p != null && p.gameObject != null && p.gameObject.layer == LayerMask.NameToLayer("Players") && _damaged != null && !_damaged.Contains(p.gameObject))
         {
             p.gameObject.GetComponent<Entity>().TakeDamage(Damage, ShootBase.CreateDummy(gameObject), gameObject);
             _damaged.Add(p.gameObject);
+            // Forget anything noted before this hit.
+            _returned.Remove(p);
             LeanTween.delayedCall(gameObject, .16f, () => {
                 _damaged.Remove(p.gameObject);
+
+                // Unity sends no new enter event for a player that is already back inside.
+                bool inside;
+                if (_returned.TryGetValue(p, out inside) && inside && gameObject.activeInHierarchy)
+                {
+                    HitPlayer(p);
+                }
             }
             );
 
